The cookie HUD works out its position and font sizes only once, when the object wakes up. If the screen size changes later, for example when a phone rotates or a window is resized, the icon, count and timer stay where they were and no longer sit in the top-right corner. The HUD should follow the current screen size, without losing the values already pushed in.

Today Awake does all the setup in one pass: it resets the counters, works out the sprite's UV rectangle, derives frameHeight, frameMarginTop, frameMarginLeft and the three group rectangles from Screen.width and Screen.height, builds both GUIStyles with a font size of Screen.width/15, then loads the skin and collects the AudioSources. OnGUI only draws from those cached values. Nothing ever reads the screen size again, so any later change leaves the layout stale.

Here is an example with a square sprite. At 1080x1920 portrait the HUD gets frameHeight 64, frameMarginTop 96, frameWidth 64 and frameMarginLeft 1080 - 160 = 920, with font size 72. After a rotation to 1920x1080 the icon still sits at x 920, roughly mid-screen. With the layout rebuilt, the same rotation gives frameHeight 36, frameMarginTop 54, frameMarginLeft 1920 - 90 = 1830 and font size 128, so the icon is back 54 px from the right edge.

The obvious shortcut is to call Awake again when the size changes, but Awake also zeroes curCookies, maxCookies and curSeconds. That would wipe what SetCookies and SetSeconds last delivered until the next push. It would also reload the skin and refetch the audio sources for no reason. So I split Awake. The one-off work stays in Awake: counters, atlas and UV rectangle, skin and audio sources. Everything that depends on the screen size moves into a private ComputeLayout method, which Awake calls last. ComputeLayout records the width and height it was built for. At the top of OnGUI I compare Screen.width and Screen.height with those recorded values and rebuild only on a mismatch. OnGUI runs several times per frame, but two int comparisons are negligible, and the rebuild happens only when the size really changes. I keep the skin and audio lines in the same order relative to each other, together with their comment about the AudioSource order. The header comment, which says the rectangles are computed once, has to be corrected.

ComputeLayout also recreates both GUIStyles. That is harmless: OnGUI sets the count colour on every pass, and styleOfTimeText gets its black colour at construction. The truncating integer divisions and their comment stay as they are, because the same formulas now just run again with the new size. A size change between a Layout and a Repaint event within one frame is fine too: both events read the freshly built rectangles from that point on.

A test should create the component at one screen size, push values with SetCookies and SetSeconds, and switch to a rotated size. After the next OnGUI, frameMarginLeft and the font sizes should match the new size. The pushed counts and seconds must be untouched. A second OnGUI at an unchanged size should not rebuild anything.

@@ -1,8 +1,9 @@
 /*
  * Draws a small HUD in the top-right corner using immediate-mode GUI: an icon cut out of a sprite
- * atlas, a current/maximum count to its left and a seconds value below it. Awake computes every
- * rectangle once from the screen size. Other code pushes values in through SetCookies and
- * SetSeconds and triggers the two sounds.
+ * atlas, a current/maximum count to its left and a seconds value below it. Every rectangle is
+ * computed from the screen size in Awake and computed again in OnGUI whenever the screen size
+ * changes. Other code pushes values in through SetCookies and SetSeconds and triggers the two
+ * sounds.
  */
 using UnityEngine;
 
@@ -48,6 +49,26 @@
 		             				cookieTextureSprite.textureRect.width/atlas.width,
 		             				cookieTextureSprite.textureRect.height/atlas.height);
 		
+		skin = Resources.Load("GUISkin") as GUISkin;
+		
+		// Needs at least two AudioSource components on this object, and their order matters: the
+		// first is the add sound and the second is the not-enough sound.
+		AudioSource[] audioSources = GetComponents<AudioSource>();
+		addCookieSound = audioSources[0];
+		notEnoughCookieSound = audioSources[1];
+		
+		ComputeLayout();
+	}
+	
+	// Screen size the rectangles and font sizes were last computed for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
+	// Computes every rectangle and font size from the current screen size.
+	private void ComputeLayout () {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
 		// Screen sizes are ints, so these divisions truncate: at a height of 1920 px the icon is
 		// 64 px tall and the top margin is 96 px, while the width keeps the sprite's aspect ratio.
 		frameHeight = Screen.height/30;
@@ -83,17 +104,13 @@
 
 		styleOfTimeText.fontSize = Screen.width/15;
 		styleOfCountText.fontSize = Screen.width/15;
-		
-		skin = Resources.Load("GUISkin") as GUISkin;
-		
-		// Needs at least two AudioSource components on this object, and their order matters: the
-		// first is the add sound and the second is the not-enough sound.
-		AudioSource[] audioSources = GetComponents<AudioSource>();
-		addCookieSound = audioSources[0];
-		notEnoughCookieSound = audioSources[1];
 	}
 		
 	void OnGUI () {
+		
+		// The screen size can change after Awake, for example when a device rotates; the layout
+		// is rebuilt so the HUD stays in the top-right corner.
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) ComputeLayout();
 		
 		GUI.skin = skin;
 		GUI.BeginGroup(cookieRect);
